The guild PVP panel asks for the competition state only when other code tells it to. A player who keeps it open has no way on the panel to ask for the current state. Please give the panel an optional refresh button that repeats the last state request. Quick repeated taps must not flood the server, so enforce an adjustable wait after any state request, with an optional label counting down the seconds. If the player hides the panel before a refresh is answered, that answer must not bring it back. Panels without the new controls should behave as they do now.

The only control the panel wires up for the player in Start is m_CloseBtn, and its handler just deactivates the game object. The state of the competition comes in through SendWinState, which other code calls: the social panel does so, and so do several message handlers when something changes on the server. Nothing on the panel itself lets the player ask again, so someone who suspects the display is stale depends on one of those outside triggers.

The natural shape is a second optional button, wired in Start exactly as the close button is, with the same null check. Existing prefabs have nothing assigned to the new field, so for them Start does what it does today. I keep the request itself in SendWinState, because it already fills in m_TestType and the header, and a second path that builds the same message would only drift away from it.

The refresh has to know which quest type to send. Hard-coding a type in the handler would work for the usual callers, but SendWinState takes the type as a parameter, so repeating the last one is more faithful. SendWinState therefore records _type after sending. Before any request has gone out the remembered type is 1, which is what the social panel asks with, so an early tap still produces a sensible request rather than a dead button.

A button that sends a packet on every tap invites hammering, so the handler needs a minimum wait. I measure it from the last SendWinState of any origin, not just from the last refresh: if a server notice has just triggered a request, a tap half a second later asks for something already on its way. The limit applies only to the button. Calls to SendWinState from elsewhere still send every time, since those callers have their own reasons and should not start losing requests.

With the default m_refreshInterval of 5, suppose a request goes out when Time.realtimeSinceStartup is 100. A tap at 102.3 gives RefreshWait a value of about 2.7, so nothing is sent and the label, if there is one, reads 3. A tap at 105 gives 0 and the request goes out with the remembered type. On the present panel neither tap has anything to hit. I use the real-time clock rather than Time.time so that a changed time scale cannot stretch or freeze the wait.

The starting value of m_lastSendTime matters. If it were zero, a panel used within the first few seconds of the game would refuse its first refresh for no reason. Negative infinity makes the subtraction come out hugely negative, and Mathf.Max turns that into 0, so the first tap always passes. The same clamp covers an interval of zero or below set in the inspector: the wait is then always 0 and the button is simply unlimited.

The countdown label exists because a button that silently ignores taps looks broken. Update rounds the wait up to whole seconds, so the label never shows 0 while the button is still blocked, and its game object is hidden once the wait is over. The text is written only while there is something to count, which avoids building a string every frame when idle. Without a label Update returns at once. The label follows every request, including the one made when the panel opens, and that matches what the button will actually accept.

The less obvious part is the answer. RecvWinState activates element 6 of m_InitSocialPanel, which is probably this panel or its container. A player who taps refresh and then closes would see the panel pop back when the reply lands. So the refresh handler marks its request as pending, and RecvWinState drops the answer if that mark is set and the object is not active in the hierarchy. Checking the hierarchy rather than setting a flag in CloseButton also covers the panel being hidden through a parent.

The mark must not swallow answers that are meant to open the panel. SendWinState clears it for every request, and RefreshButton sets it only after the call returns, so a request from the social panel after closing restores the ordinary behaviour and its reply shows the panel as before. Replies carry no link to their request here, so two refreshes in flight at once share one mark, and the second reply could still reopen a closed panel. The wait makes that unlikely, and matching replies to requests would mean touching the protocol, which this does not justify.

Tests should pin down that a tap within the interval sends nothing, that a tap after it sends the type last passed to SendWinState, and that direct SendWinState calls are never held back. They should also check that a refresh answered while the panel is hidden leaves it hidden, that the same answer on a visible panel goes through to the switch on _index, and that a hidden panel still opens when the request came from outside.

@@ -4,7 +4,8 @@
  * carrying a quest type and m_testType. RecvWinState maps 1, 2 or 3 to one of three sub-windows,
  * each opened alongside the base-info window while the other two are hidden. StartGuildBattle
  * records the current instance, switches to instance 101 with the GuildBattle fight type and loads
- * the DynamicArena scene. InitRankData passes rank data on to m_Ranks.
+ * the DynamicArena scene. InitRankData passes rank data on to m_Ranks. An optional refresh button
+ * repeats the last competition-data request once m_refreshInterval seconds have passed since it.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     /// Sent as m_TestType in every SendWinState request.
     /// </summary>
     public short m_testType = 1;
+
+    /// <summary>
+    /// Optional. Repeats the last SendWinState request.
+    /// </summary>
+    public GameObject m_RefreshBtn;
+    /// <summary>
+    /// Optional. Counts down the seconds until m_RefreshBtn works again, hidden when it does.
+    /// </summary>
+    public UILabel m_refreshCountdown;
+    /// <summary>
+    /// Seconds after any SendWinState during which m_RefreshBtn sends nothing.
+    /// </summary>
+    public float m_refreshInterval = 5f;
+
+    private int m_lastQuestType = 1;
+    private float m_lastSendTime = float.NegativeInfinity;
+    private bool m_refreshPending = false;
 
     void Awake()
     {
@@ -39,11 +57,48 @@
         {
             UIEventListener.Get(m_CloseBtn).onClick = CloseButton;
         }
+
+        if (m_RefreshBtn != null)
+        {
+            UIEventListener.Get(m_RefreshBtn).onClick = RefreshButton;
+        }
 	}
 
     private void CloseButton(GameObject Btn)
     {
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (m_refreshCountdown == null)
+        {
+            return;
+        }
+
+        int _seconds = Mathf.CeilToInt(RefreshWait());
+        if (_seconds > 0)
+        {
+            m_refreshCountdown.text = _seconds.ToString();
+        }
+        m_refreshCountdown.gameObject.SetActive(_seconds > 0);
+    }
+
+    private float RefreshWait()
+    {
+        return Mathf.Max(0f, m_lastSendTime + m_refreshInterval - Time.realtimeSinceStartup);
+    }
+
+    private void RefreshButton(GameObject Btn)
+    {
+        if (RefreshWait() > 0f)
+        {
+            return;
+        }
+
+        SendWinState(m_lastQuestType);
+        // Set after the call, because SendWinState clears it for every request.
+        m_refreshPending = true;
     }
 
     /// <summary>
@@ -59,6 +114,10 @@
         _msg.SetHeaderData();
 
         ClientDataManager.SendGamePacket(_msg);
+
+        m_lastQuestType = _type;
+        m_lastSendTime = Time.realtimeSinceStartup;
+        m_refreshPending = false;
     }
 
     public void RecvWinState(int _index)
@@ -66,6 +125,13 @@
         // Without the social panel there is nothing to host the sub-windows, so the call does
         // nothing.
         if (HasSocial.Active == null)
+        {
+            return;
+        }
+        // The answer to a refresh must not bring back a panel the player has hidden meanwhile.
+        bool _isRefresh = m_refreshPending;
+        m_refreshPending = false;
+        if (_isRefresh && !gameObject.activeInHierarchy)
         {
             return;
         }
